The default layout and grouping choices the verification page offers exist only as field initializers. Once a caller narrows them, for example the training or intersecting layouts in studio mode, nothing can put them back to the defaults without copying those values into the caller. Navigation state should be able to restore its own defaults, so the defaults live in one place and stay correct if they change.

Today the five selection lists, _selectableLayouts, _selectableForTrainingLayouts, _selectableForIntersectingLayouts, _multiSelectableLayouts and _intersectingValueGroupings, get their defaults from collection-expression field initializers. The defaults exist only at construction time. The page view model assigns SelectableForTrainingLayouts and SelectableForIntersectingLayouts depending on whether it is in studio mode or on the document usage. Once that has happened, the original values are gone from the instance. A caller that wants to go back, for example when the same navigation object is reused for a non-studio document, would have to repeat the literal layout sets itself. Those copies would drift from the initializers the first time someone edits them.

I want the defaults held once, as private static readonly arrays next to the fields. Both the field initializers and a new public reset method should build their lists from those arrays. I use arrays and spread them with [.. X] into a new List each time. A shared static List would be a trap, because DisposeAsync calls Clear() on whatever list the properties hold. A shared list would be wiped for every later instance. Spreading into a fresh list keeps the guarantee the field comment describes: each instance, and each reset, owns its own lists. I considered reconstructing a new VerificationNavigation to read its defaults, but that builds a whole navigation object through the base constructor only to copy five lists. The static arrays are simpler and cost nothing per instance.

The reset method assigns through the public property setters rather than the backing fields. SetProperty then probably raises change notification for each list, because every assignment is a new reference, so bound controls refresh. SelectabelForTrainingGroups is computed on each read from SelectableForTrainingLayouts, so it returns groupings for the restored layouts without further work. It has no setter and no notification of its own, so a binding on it only sees the new value when it reads again. The reset replaces lists instead of clearing and refilling them. A list a caller took earlier is left untouched, which matches how the copy constructor already separates its lists from the source.

Here is an example. Suppose a caller has set SelectableForTrainingLayouts to [Layout.Label]. Today it stays [Label] for the life of the object, and SelectabelForTrainingGroups reflects only that. After the reset it is [All, TextToImage, ImageToText, Label, Object] again, a different list instance from the one the caller assigned. IntersectingValueGroupings comes back as [Value]. A fresh instance built with the user-id constructor still starts with exactly the same values as before, because the initializers spread the same elements in the same order.

The field comment needs a small rewording, since the literals now live in the static arrays. A test should cover two cases. First, a reset after changing each list restores the exact default sequences. Second, clearing a list on one instance, as DisposeAsync does, leaves the defaults of a second instance and of a later reset intact.

@@ -29,14 +29,23 @@
         private WorkItemProcessCallback _workDetails;
         private WorkItemViewModel _workItem;
         /// <summary>
+        /// Default choices the page offers for selection. They are never handed out directly; every
+        /// instance and every reset copies them into lists of its own.
+        /// </summary>
+        private static readonly Layout[] DefaultSelectableLayouts = [Layout.All, Layout.Object, Layout.Value, Layout.Measurement];
+        private static readonly Layout[] DefaultSelectableForTrainingLayouts = [Layout.All, Layout.TextToImage, Layout.ImageToText, Layout.Label, Layout.Object];
+        private static readonly Layout[] DefaultSelectableForIntersectingLayouts = [Layout.Value];
+        private static readonly Layout[] DefaultMultiSelectableLayouts = [Layout.All, Layout.TextToImage, Layout.ImageToText, Layout.Object];
+        private static readonly GroupingType[] DefaultIntersectingValueGroupings = [GroupingType.Value];
+        /// <summary>
         /// Field initializers run per instance, so every instance built by the plain constructors
-        /// starts with its own copies of these default lists.
+        /// starts with its own copies of the default lists.
         /// </summary>
-        private List<Layout> _selectableLayouts = [Layout.All, Layout.Object, Layout.Value, Layout.Measurement];
-        private List<Layout> _selectableForTrainingLayouts = [Layout.All, Layout.TextToImage, Layout.ImageToText, Layout.Label, Layout.Object];
-        private List<Layout> _selectableForIntersectingLayouts = [Layout.Value];
-        private List<Layout> _multiSelectableLayouts = [Layout.All, Layout.TextToImage, Layout.ImageToText, Layout.Object];
-        private List<GroupingType> _intersectingValueGroupings = [GroupingType.Value];
+        private List<Layout> _selectableLayouts = [.. DefaultSelectableLayouts];
+        private List<Layout> _selectableForTrainingLayouts = [.. DefaultSelectableForTrainingLayouts];
+        private List<Layout> _selectableForIntersectingLayouts = [.. DefaultSelectableForIntersectingLayouts];
+        private List<Layout> _multiSelectableLayouts = [.. DefaultMultiSelectableLayouts];
+        private List<GroupingType> _intersectingValueGroupings = [.. DefaultIntersectingValueGroupings];
 
         public VerificationNavigation() { }
 
@@ -115,6 +124,20 @@
         /// </summary>
         public bool IsCustomLabelleing => (Doc?.Usage == UsageType.CustomLabelling && (Doc?.Status == DocumentStatus.Pending || Doc?.Status == DocumentStatus.Processing)) || (IsStudio && (Doc?.Usage == UsageType.Training || Doc?.Usage == UsageType.Evaluation || Doc?.Usage == UsageType.Synthesis) && (Doc?.Status == DocumentStatus.Verification || Doc?.Status == DocumentStatus.Pending || Doc?.Status == DocumentStatus.Processing));
 
+        /// <summary>
+        /// Puts every selectable layout and grouping list back to its default. Each property gets a
+        /// new list through its setter, so lists taken earlier by callers are left as they are.
+        /// SelectabelForTrainingGroups follows on its next read.
+        /// </summary>
+        public void ResetSelectableLayouts()
+        {
+            SelectableLayouts = [.. DefaultSelectableLayouts];
+            SelectableForTrainingLayouts = [.. DefaultSelectableForTrainingLayouts];
+            SelectableForIntersectingLayouts = [.. DefaultSelectableForIntersectingLayouts];
+            MultiSelectableLayouts = [.. DefaultMultiSelectableLayouts];
+            IntersectingValueGroupings = [.. DefaultIntersectingValueGroupings];
+        }
+
         public override async Task ProcessLaunchUriAsync(IContext ctx)
         {
 
